A heatmap gradient range stops looking like itself once it is copied or reloaded. A clone of an untouched default range returns a different GetUniqueCode than its source and counts as having a non-default color, although both are the same red. Loading JSON that holds both Start and StartExpression keeps whichever comes last, so the expression text can be lost. Copies should keep the color exactly, ranges with equal channels and the same start text should share a unique code, any opaque red should count as the default, and StartExpression should win in either order. Unique code values may change.

The trouble starts with how System.Drawing.Color defines sameness. A Color is more than four channels: it also remembers whether it came from a known name. Color.Red and Color.FromArgb(255, 255, 0, 0) paint the same pixel, yet the equality operators call them different and their hash codes differ. Every place in this class that copies, compares or hashes a color inherits that distinction.

Clone walks straight into it. It builds the new color with Color.FromArgb(this.Color.ToArgb()), which keeps the channels and throws the name away. Color is an immutable struct, so there is nothing to protect by rebuilding it; plain assignment already gives an independent copy. The rebuild only causes loss.

Take a range made with the parameterless constructor. Its Color is the named Color.Red from the property initializer. Under the present lines its clone holds an unnamed color with ARGB value -65536, which is 0xFFFF0000. GetUniqueCode ends by mixing in Color.GetHashCode(), so the source and the clone get the same intermediate result from the start text and then part ways on the last step. ShouldSerializeColor compares with Color.Red by the inequality operator, so it answers false for the source and true for the clone. One copy, and the default range claims to have been customised.

With the new lines the clone receives this.Color as it stands. The name survives, the color part of the code is -65536 for both objects, and ShouldSerializeColor returns false for both. The same assignment also helps less common values: Color.Empty stays empty, where today it turns into an unnamed transparent color that no longer reports IsEmpty, and a system color stays a system color and is not frozen to its current channels.

Fixing Clone alone is not enough, because clones are not the only source of unnamed colors. A caller can pass one to a constructor, and the JSON color reader may well return one depending on how the color is written; I would have to check that helper to be certain. So I also want the comparisons themselves to look at channels. In GetUniqueCode that means mixing in Color.ToArgb(), and in ShouldSerializeColor it means comparing ToArgb() of both sides.

The opposite choice, leaving the comparisons alone and normalising the color in the property setter, is tempting because it would be one place. I reject it: it would change what callers read back from Color, turning a named color into an unnamed one or guessing a name for a raw one. Channels are what a heatmap draws, so they are the right thing to compare, while the stored value stays whatever the caller assigned.

Switching the hash input does change the number GetUniqueCode returns for practically any range. I accept that. The method already mixes in string.GetHashCode(), which is not promised to be stable between runtimes, so the number is only sensible for comparison inside one running process. If something does persist it, that has to be checked, but it would already be fragile. Alpha is part of ToArgb(), so a half-transparent red still differs from an opaque one, both in the code and in the default check.

The second half of the problem is in LoadFromJsonObject. Start and StartExpression are two views over one stored text, and setting either replaces the other. The loop assigns each as it meets it, so the last one in the object wins. JSON gives no meaning to the order of members, so the result should not hang on it, and the two views are not equally rich: a number can be derived from the text, but the text cannot be recovered from the number.

Consider an object with StartExpression "2.50" followed by Start 2.5. Today the loop stores "2.50" and then overwrites it with the formatted number, "2.5". The value is close enough to go unnoticed, but the text is different and so is the unique code. With StartExpression "{Limit}" followed by Start 10 the damage is plain: the range ends up with "10" and the reference is gone. Under the new lines both cases keep the text, "2.50" and "{Limit}", exactly as they do already when Start comes first.

To get there I hold the numeric value in a nullable double while the loop runs, note whether StartExpression was met, and assign Start after the loop only when it was not. I still call DeserializeDouble inside the switch and do not skip it, so a Start value the helper would refuse is treated the same as now, whether or not an expression sits beside it. An object with only Start loads through the numeric setter as before, and an object with neither leaves the range's existing start alone.

I use presence as the test and not whether the expression is non-empty. If StartExpression is there but null or blank, it still wins, which is what happens today when Start precedes it. Falling back to Start for a blank expression would be a new rule, and it would alter the result for objects in the order that loads correctly now. Nothing about the names or form of what is read changes, so JSON saved earlier stays readable.

In Clone I also drop the Start initializer. It parses the source's text to a number, and the very next initializer replaces the result with the original text, so it has no lasting effect. Leaving it would suggest that two values are being copied, and it makes the outcome depend on initializer order, the same kind of trap I am removing from the loader. The comments that describe the old color rebuild and the last-one-wins rule become false, so they have to be rewritten along with the code, and the class description should state the two rules.

Tests should pin a few things. A clone of a default range has Color equal to Color.Red, the same StartExpression and the same GetUniqueCode. Two ranges with start text "25", one with Color.Red and one with Color.FromArgb(255, 0, 0), share a code, while Color.Blue or a lower alpha gives another one in practice. ShouldSerializeColor is private, so it is best observed by invoking it through reflection, which should return false for either form of red.

For loading, the useful cases are both members in each order with the expression text expected every time, Start alone, StartExpression alone, and a null StartExpression after and before Start. The public surface stays put: StiHeatmapGradientRangeConverter casts to this type and looks up a constructor by its parameter types, and neither the type nor any constructor signature needs to move for this.

@@ -2,8 +2,11 @@
  * Holds one stop of a heatmap color gradient: a color plus a start threshold kept as text, with a
  * numeric view over that same text. Start and StartExpression share one stored value, so setting
  * either one replaces the other. Ranges are written and read as JSON through SaveToJsonObject and
- * LoadFromJsonObject, or through the static LoadFromJson helpers. Clone gives copies, and
- * GetUniqueCode gives a combined hash for comparing ranges.
+ * LoadFromJsonObject, or through the static LoadFromJson helpers. When the JSON carries both
+ * Start and StartExpression, the expression text is the one that is kept, in whatever order the
+ * two appear. Clone gives exact copies, and GetUniqueCode gives a combined hash for comparing
+ * ranges. Colors are compared by their ARGB channels, so a named color and an unnamed one with
+ * the same channels count as the same color.
  */
 using System;
 using System.ComponentModel;
@@ -24,16 +27,19 @@
     public class StiHeatmapGradientRange : IStiJsonReportObject, IStiHeatmapGradientRange, ICloneable
     {
         #region ICloneable
+        /// <summary>
+        /// Returns an independent copy with the same start text and the same color. The copy has
+        /// the same unique code as this range.
+        /// </summary>
         public object Clone()
         {
-            // The initializer sets Start before StartExpression, so the copied expression text
-            // wins. Color is rebuilt from its ARGB value, which gives an unnamed color with the
-            // same channels.
+            // Start is not copied on its own because it is only a numeric view over
+            // StartExpression. Color is an immutable struct, so plain assignment is a full copy,
+            // and it keeps the name of a known color as well as its channels.
             return new StiHeatmapGradientRange
             {
-                Start = this.Start,
                 StartExpression = this.StartExpression,
-                Color = Color.FromArgb(this.Color.ToArgb())
+                Color = this.Color
             };
         }
         #endregion
@@ -50,10 +56,19 @@
             return jObject;
         }
 
+        /// <summary>
+        /// Reads the range from the JSON object. StartExpression takes precedence over Start when
+        /// the object contains both of them, regardless of their order.
+        /// </summary>
         public virtual void LoadFromJsonObject(JObject jObject)
         {
-            // Property names outside the switch are ignored. Start and StartExpression both end up
-            // in StartExpression, so whichever of them appears later in the object wins.
+            // Start and StartExpression both end up in StartExpression. The number can be derived
+            // from the text but not the other way round, so the number is held back here until it
+            // is known whether the object has the text too.
+            double? start = null;
+            var hasStartExpression = false;
+
+            // Property names outside the switch are ignored.
             foreach (var property in jObject.Properties())
             {
                 switch (property.Name)
@@ -63,13 +78,21 @@
                         break;
 
                     case nameof(Start):
-                        this.Start = property.DeserializeDouble();
+                        start = property.DeserializeDouble();
                         break;
 
                     case nameof(StartExpression):
                         this.StartExpression = property.DeserializeString();
+                        hasStartExpression = true;
                         break;
                 }
+            }
+
+            // The presence of StartExpression decides, not its content, so a null or blank
+            // expression is kept as well.
+            if (start.HasValue && !hasStartExpression)
+            {
+                this.Start = start.Value;
             }
         }
         #endregion
@@ -82,7 +105,10 @@
             int result = (int)Start;
             // A null expression mixes in 1 in place of a string hash.
             result = (result * 397) ^ (StartExpression != null ? StartExpression.GetHashCode() : 1);
-            result = (result * 397) ^ Color.GetHashCode();
+            // Color.GetHashCode also depends on whether the color is a named one, so Color.Red and
+            // an unnamed color with the same channels would give different codes. The ARGB value
+            // depends on the channels only.
+            result = (result * 397) ^ Color.ToArgb();
 
             return result;
         }
@@ -94,12 +120,14 @@
         public Color Color { get; set; } = Color.Red;
 
         /// <summary>
-        /// By the ShouldSerialize naming convention, the color is written only when it differs from
-        /// the Red default set on the property.
+        /// By the ShouldSerialize naming convention, the color is written only when its channels
+        /// differ from the Red default set on the property.
         /// </summary>
         private bool ShouldSerializeColor()
         {
-            return this.Color != Color.Red;
+            // The Color operators treat a named and an unnamed red as different colors, so the
+            // ARGB values are compared instead.
+            return this.Color.ToArgb() != Color.Red.ToArgb();
         }
         
         [StiSerializable(StiSerializeTypes.SerializeToDesigner | StiSerializeTypes.SerializeToSaveLoad | StiSerializeTypes.SerializeToDocument)]
@@ -130,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// The start threshold as text. This is the stored value behind Start, and it is the one
+        /// that is kept when a JSON object contains both properties.
+        /// </summary>
         [StiSerializable(StiSerializeTypes.SerializeToDesigner | StiSerializeTypes.SerializeToSaveLoad | StiSerializeTypes.SerializeToDocument)]
         [DefaultValue("0")]
         public string StartExpression { get; set; } = "0";
